A job posting record carries YX_Addtime and YX_Endtime, but it cannot say what those two dates mean together. Anyone who wants to know whether a posting is open has to compare them by hand, and has to remember that the end may be unset or may come before the start. We want the record itself to tell, for a moment the caller supplies, whether the posting is not yet open, open, over, or has unusable dates, and how many days it still has. The last day should count in full. Storing and reading the dates must work as before.

The record holds the two ends of a posting's period in _yX_Addtime and _yX_Endtime, and the matching properties hand those values back exactly as they were set. The header comment says outright that nothing validates, converts or relates the values, and gives a YX_Endtime earlier than YX_Addtime as its example. So the class has everything needed to say whether a posting is open, yet leaves the whole question to whoever reads the two properties.

That question is less trivial than one comparison. After the empty constructor both dates are default(DateTime), so an end that was never filled in looks like one that passed centuries ago. After a constructor call with the two adjacent DateTime arguments swapped, the period runs backwards, and the comment there already warns that such a call compiles. A caller that only checks the end against the clock gets a confident answer in both cases, and the answer rests on bad data.

The third trap is the time of day. Take a YX_Addtime of 2009-03-01 09:30 and a YX_Endtime of 2009-03-31 00:00, which is probably what a date typed into a form without a time turns into. At 15:00 on 2009-03-31 the present class only returns the two values, and the obvious test of YX_Endtime against that moment says the posting is over. A person who entered the 31st as the last day would expect it to be open until that day ends.

I therefore want the rule to live next to the data and to work in calendar days. GetPeriodState takes a moment, strips the time from all three values with Date, and answers with one of five states. For the example above it gives Open at 15:00 on the 31st and Closed at any time on 1 April. On 28 February it gives Pending.

The order of the checks matters. The unset end has to be tested first, because default(DateTime) is earlier than any real YX_Addtime and would otherwise be reported as Reversed, which blames the wrong thing. Reversed comes next, ahead of any look at the moment, since a backwards period has no sensible before, during or after. Only then do Pending and Closed get decided, and whatever remains is Open.

An unset YX_Addtime needs no state of its own. Its default is the earliest date there is, so a posting with only an end simply counts as having started already. That seems the useful reading, because the end is the date that decides whether someone can still apply. I say so in the comment on the property, so that nobody has to work it out from the comparison.

I considered a plain yes or no and nothing else. It would serve a list page, but it would fold together a posting that is over, one that has not started and one whose dates are wrong, and those call for different treatment on a management page. Keeping IsOpen as a thin question on top of the state gives the short form without losing the distinction. Unset and Reversed both answer false there, since neither period shows that the posting is open.

Another route would be to reject a reversed pair in the setters or the constructor. I don't want that. Records already stored may contain such pairs, and loading them probably goes through these same members, so an exception there could break pages that work today. The setters also run one at a time, so a perfectly good pair could look reversed halfway through being filled in. Reporting the condition on request is safer than refusing the data.

The caller supplies the moment instead of the class reading the clock. The pages that use this may want server time, the time of a report or a fixed date, and the record has no ground for choosing among them. It also makes the behaviour testable without waiting for midnight. DateTime comparison ignores Kind, so the caller should pass a moment in the same time zone as the stored dates, and the comment on the method mentions this.

For the remaining days I count the day of the moment itself, which matches the rule that the last day is a full one. With the example dates, a moment on 2009-03-20 gives 12, and any time on 2009-03-31 gives 1. A pending posting reports its whole length, 31 days for that March, because none of it has been used up. The other three states give 0, so the number never goes negative and zero always means there is nothing left to count on.

These are methods and not read-only properties, deliberately. They need an argument, but there is a second reason: this is an entity whose public properties may well be picked up by data binding or a serializer, and one more property could appear as an extra column or field. Methods stay out of both. The stored values and the existing properties keep their types and behaviour, so existing callers should notice nothing except some extra names they can use.

The states go into an enum beside the class, with Unset first so that its zero value is the one that claims nothing. I call it JobPeriodState; a clash with another type in the same namespace is unlikely but worth a quick search. Nothing is cached, and since the fields are protected, a subclass that writes the dates directly still gets a correct answer on the next call.

Several comments have to follow. The header can no longer claim that nothing relates the values, though it should still say that nothing is rejected. The constructor comments should say what an empty record reports and that swapped dates now show up as Reversed, with the honest exception of two times on the same day, where the day comparison sees no difference. The two date properties should state that whole days count, because that is where a reader will look. What still has to be checked is how the data layer represents a missing end date: if it stores some placeholder other than default(DateTime), such a record would come out as one of the other four states and not Unset.

Tests should pin the boundaries more than the middle. With the March example I would check the day before the start, the first day before 09:30, the last day in the afternoon and the day after, each for state, openness and day count. I would add an empty record, a record with only an end, a swapped pair and a period that starts and ends on the same day, which should be Open with 1 day left. A last check should read the swapped pair back through the properties, to show that asking about the period changes nothing.

@@ -2,20 +2,49 @@
  * Holds one job posting record of twenty values, from IDs and company details to pay, dates,
  * counts and a description, each in a protected field behind a get/set property. Instances are
  * built either empty and then filled through properties, or in one step by the twenty-argument
- * constructor. Nothing validates, converts or relates the values, so YX_Endtime may, for example,
- * come before YX_Addtime.
+ * constructor. Nothing validates or converts the values, so YX_Endtime may, for example, come
+ * before YX_Addtime. Only the period methods at the end of the class relate two values: they read
+ * both dates together and report such a pair as JobPeriodState.Reversed without changing it.
  */
 using System;
 namespace ObriFen.Model
 {
 	/// <summary>
+	/// What the two dates of a job posting say about one moment. See JobManage.GetPeriodState.
+	/// </summary>
+	public enum JobPeriodState
+	{
+		/// <summary>
+		/// YX_Endtime was never set, so nothing can be said about the period.
+		/// </summary>
+		Unset,
+		/// <summary>
+		/// YX_Endtime falls on an earlier day than YX_Addtime.
+		/// </summary>
+		Reversed,
+		/// <summary>
+		/// The moment falls on a day before YX_Addtime.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The moment falls within the period, first and last day included.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The moment falls on a day after YX_Endtime.
+		/// </summary>
+		Closed
+	}
+
+	/// <summary>
 	/// JobManage:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	public class JobManage
 	{
 		/// <summary>
 		/// After this constructor the strings are null, the numbers 0 and both dates
-		/// default(DateTime) until each property is set.
+		/// default(DateTime) until each property is set. GetPeriodState answers
+		/// JobPeriodState.Unset for as long as YX_Endtime keeps that default.
 		/// </summary>
 		public JobManage()
 		{}
@@ -38,6 +67,10 @@
 		protected double _yX_Experience;
 		protected int _yX_CompanySize;
 		protected string _yX_SchoolAge;
+		/// <summary>
+		/// The period methods read these two dates afresh on every call, so a subclass may write
+		/// them directly.
+		/// </summary>
 		protected DateTime _yX_Addtime;
 		protected DateTime _yX_Endtime;
 		protected double _yX_MonthPay;
@@ -52,7 +85,9 @@
         /// <summary>
         /// Arguments are assigned by position. Five strings run in a row from yX_UserName to
         /// yX_WorkType, and yX_Addtime and yX_Endtime are adjacent DateTimes. A call that swaps any
-        /// of them still compiles but stores the values in the wrong properties.
+        /// of them still compiles but stores the values in the wrong properties. Swapped dates can
+        /// be recognised afterwards, because GetPeriodState answers JobPeriodState.Reversed for
+        /// them unless both fall on the same day.
         /// </summary>
         public JobManage(int yX_ID, int yX_UserID, string yX_UserName, string yX_Company, string yX_CompanyCharacter, string yX_Name, string yX_WorkType, double yX_Experience, int yX_CompanySize, string yX_SchoolAge, DateTime yX_Addtime, DateTime yX_Endtime, double yX_MonthPay, string yX_Character, int yX_Person, string yX_WorkAddress, int yX_Hit, int yX_IsAgency, int yX_IsCommend, string jobDes)
         {
@@ -127,11 +162,19 @@
 			set{ _yX_SchoolAge=value;}
 			get{return _yX_SchoolAge;}
 		}
+		/// <summary>
+		/// First day of the period. The time of day is stored but does not count for the period
+		/// methods, and a date that was never set counts as already reached.
+		/// </summary>
 		public DateTime YX_Addtime
 		{
 			set{ _yX_Addtime=value;}
 			get{return _yX_Addtime;}
 		}
+		/// <summary>
+		/// Last day of the period. The period methods count this day in full, even when the value
+		/// is stored as midnight.
+		/// </summary>
 		public DateTime YX_Endtime
 		{
 			set{ _yX_Endtime=value;}
@@ -183,5 +226,60 @@
 		}
 		#endregion Model
 
+		#region Period
+		/// <summary>
+		/// Tells how the given moment lies to the period from YX_Addtime to YX_Endtime. Whole
+		/// calendar days are compared. The moment should be in the same time zone as the two
+		/// stored dates, since no conversion takes place.
+		/// </summary>
+		public JobPeriodState GetPeriodState(DateTime moment)
+		{
+			// Must come first: an unset end would otherwise look like a reversed period.
+			if (_yX_Endtime == default(DateTime))
+			{
+				return JobPeriodState.Unset;
+			}
+			DateTime firstDay = _yX_Addtime.Date;
+			DateTime lastDay = _yX_Endtime.Date;
+			if (lastDay < firstDay)
+			{
+				return JobPeriodState.Reversed;
+			}
+			DateTime day = moment.Date;
+			if (day < firstDay)
+			{
+				return JobPeriodState.Pending;
+			}
+			if (day > lastDay)
+			{
+				return JobPeriodState.Closed;
+			}
+			return JobPeriodState.Open;
+		}
+		/// <summary>
+		/// True only for JobPeriodState.Open, so unset or reversed dates never count as open.
+		/// </summary>
+		public bool IsOpen(DateTime moment)
+		{
+			return GetPeriodState(moment) == JobPeriodState.Open;
+		}
+		/// <summary>
+		/// Number of days the posting still has, the day of the moment included. A pending posting
+		/// gives the full length of its period. Closed, unset and reversed periods give 0.
+		/// </summary>
+		public int GetDaysLeft(DateTime moment)
+		{
+			switch (GetPeriodState(moment))
+			{
+				case JobPeriodState.Pending:
+					return (_yX_Endtime.Date - _yX_Addtime.Date).Days + 1;
+				case JobPeriodState.Open:
+					return (_yX_Endtime.Date - moment.Date).Days + 1;
+				default:
+					return 0;
+			}
+		}
+		#endregion Period
+
 	}
 }
